A preset that overrides inertia only uses its configured InertiaWhenGrabbedScale after OnValidate has run. Unity calls that message in the editor only, so in a player build a grabbed body gets an inertia tensor of (1, 1, 1) whatever the asset says. Presets should apply the configured scale everywhere, without depending on an editor hook, so that tuning done in the editor carries over to the build. Presets that don't override inertia must behave as now, and saved assets must keep their values. Code calling a preset's public OnValidate must still compile; a deprecation warning there is fine.

The grabbed inertia is a derived value kept as if it were state. InertiaWhenGrabbedScale is the serialized number a designer edits, and GrabbedInertia is a separate private field that starts at (1, 1, 1). The only thing that links the two is OnValidate on the preset, which multiplies Vector3.one by the scale. The collection's own OnValidate loops over Settings and forwards to each preset.

The trouble is who runs that chain. OnValidate on a ScriptableObject is an editor message: Unity sends it when an asset loads or changes in the inspector, and never in a player. GrabbedInertia is not serialized either, as its comment says, so the value worked out in the editor is not carried into the build. There the field keeps its initialiser, and both Apply overloads hand that to the body whenever OverrideInertia is set.

Take a preset with OverrideInertia on and a scale of 2. In the editor, OnValidate has run, GrabbedInertia is (2, 2, 2), and the body receives (2, 2, 2). In a build nothing has run, so the same asset gives (1, 1, 1). With a scale of 0.5 the editor gives (0.5, 0.5, 0.5) and the build again gives (1, 1, 1). The default scale is 1, which makes both paths agree, so the mismatch stays hidden until somebody tunes the number.

The clearest cure is to stop storing the vector. If GrabbedInertia is a get-only property returning Vector3.one * InertiaWhenGrabbedScale, it cannot be stale, because there is no second copy to refresh. The scale of 2 then gives (2, 2, 2) in the editor and in a build, and 0.5 gives (0.5, 0.5, 0.5) in both. The cost is one small vector multiplication when a preset with the override is applied, which is not worth caching.

I considered keeping the field and filling it from a different hook. Calling the preset's OnValidate from OnEnable on the collection would run in a player, and so would a deserialization callback on the preset. Both keep the duplicated state and merely move the moment at which it has to be synchronised, so a preset created along some other route could still miss it. Serializing the vector would be worse: it would add a second saved value that can contradict the scale. Deriving it on read needs no hook at all.

Once the property exists, the collection's OnValidate has no work left. It is private and serves only as a Unity message, so it can go together with its loop. The preset's OnValidate is different, because it is public and BodyProperties hands presets out through GetGrabbableSettings, so other code could in principle call it. I doubt that anyone does, but I would rather leave it as an empty method marked obsolete than break a build over it. A project that treats warnings as errors would still notice such a call, and the message tells the caller that it can simply be dropped.

The two Apply overloads also repeat the same four-line choice between GrabbedInertia and the tensor passed in. Since that choice is the one place where the derived value is consumed, I want it written once, in a small private method that both overloads use. The ArticulationBody and Rigidbody paths then cannot drift apart on the rule. I leave the rest of the overloads separate, because the two body types name their damping members differently and the articulation path also sets joint friction.

With OverrideInertia off, nothing changes: the tensor handed in by the caller goes to the body untouched. BodyProperties passes its _defaultIntertaTensor to the collection's Apply for both body types, and those calls keep their signatures and meaning. A default tensor of (0.1, 0.2, 0.3) comes out as (0.1, 0.2, 0.3) before and after, even if the preset's scale is 2. The misspelt parameter name stays too, since renaming it would have nothing to do with this problem and could break a named argument.

Saved assets are safe because the serialized scale keeps its name, type and default, and GrabbedInertia was never part of the stored data. What does change is how a build feels for any preset that overrides inertia with a scale other than 1. That is the purpose, but such presets deserve a quick check on a device, in case somebody compensated for the build's behaviour through other values. A scale of 0 would now reach the body as a zero tensor in a build, as it already does in the editor; I don't add a clamp, because that would alter what the editor does today.

A test should build a preset without OnValidate ever running, probably through JsonUtility with the override on and a scale of 2, apply it to a Rigidbody and expect (2, 2, 2). The present code would give (1, 1, 1) there. The same check belongs on an ArticulationBody, and a second case with the override off should pin down that the supplied default tensor arrives unchanged.

@@ -29,10 +29,10 @@
       GetSetting(grabbedToolCount).Apply(body, defaultIntertaTensor);
     }
 
-    private void OnValidate() {
-      foreach (var item in Settings) item?.OnValidate();
-    }
-
+    /// <summary>
+    /// One physics preset. The inertia it applies is worked out from its serialized fields at the
+    /// time of the call, so a preset gives the same inertia in the editor and in a player build.
+    /// </summary>
     [System.Serializable]
     public class BodyPropertyData {
       [SerializeField] private float Mass = 0.5f;
@@ -50,17 +50,28 @@
       [SerializeField] private float InertiaWhenGrabbedScale = 1;
 
       /// <summary>
-      /// Not serialized; it starts at (1, 1, 1) and is set to InertiaWhenGrabbedScale on every axis
-      /// whenever OnValidate runs, so a scale of 2 gives (2, 2, 2).
+      /// InertiaWhenGrabbedScale on every axis, so a scale of 2 gives (2, 2, 2). It is computed on
+      /// each read and never stored, so it always matches the serialized scale.
       /// </summary>
-      private Vector3 GrabbedInertia = new(1, 1, 1);
+      private Vector3 GrabbedInertia => Vector3.one * InertiaWhenGrabbedScale;
 
       [Range(0, 3)] public float VelocityExtrapolation = 2;
 
       [Range(0, 3)] public float TorqueExtrapolation = 1;
 
+      /// <summary>
+      /// Does nothing. It is kept only so that code which still calls it compiles.
+      /// </summary>
+      [System.Obsolete("Not needed any more: the grabbed inertia is computed when the preset is applied.")]
       public void OnValidate() {
-        GrabbedInertia = Vector3.one * InertiaWhenGrabbedScale;
+      }
+
+      /// <summary>
+      /// The tensor to put on a body of either type: GrabbedInertia if this preset overrides the
+      /// inertia, otherwise the body's own default, unchanged.
+      /// </summary>
+      private Vector3 SelectInertiaTensor(Vector3 defaultIntertaTensor) {
+        return OverrideInertia ? GrabbedInertia : defaultIntertaTensor;
       }
 
       /// <summary>
@@ -71,10 +82,7 @@
         body.linearDamping = Drag;
         body.angularDamping = AngularDrag;
         body.jointFriction = JointFrictionArticulation;
-        if (OverrideInertia)
-          body.inertiaTensor = GrabbedInertia;
-        else
-          body.inertiaTensor = defaultIntertaTensor;
+        body.inertiaTensor = SelectInertiaTensor(defaultIntertaTensor);
       }
 
       public void Apply(Rigidbody body, Vector3 defaultIntertaTensor) {
@@ -82,10 +90,7 @@
         body.mass = Mass;
         body.drag = Drag;
         body.angularDrag = AngularDrag;
-        if (OverrideInertia)
-          body.inertiaTensor = GrabbedInertia;
-        else
-          body.inertiaTensor = defaultIntertaTensor;
+        body.inertiaTensor = SelectInertiaTensor(defaultIntertaTensor);
       }
     }
   }
